The attendance list can only be read one record at a time. Anyone who wants to know how often a student in a class was on time, late or absent has to page through every record and count by hand. We need a paged, per-student summary of attendance. It should filter with the same condition syntax as the record list, use the same status meanings (2 late, 3 absent, anything else normal), and return the number of summary rows.

The list query and its count are also typed out three times. They should have one shared definition, so the list, its count and the new summary cannot drift apart.

The class already has three read paths over attendance records. Two overloads of GetByQuery page through records with a row_number() window. The one with an out parameter also returns a total. GetByQueryCount returns just the total. Each builds its SQL inline. The FROM clause over Register_StudentAttendance and its four left joins is written out in full in the paged select of both overloads, again in the count part of the first overload, and again in GetByQueryCount. The select list with the three CASE expressions for SignInStatusName, StudyDatePartName and NormalSignInTime is duplicated between the two overloads. They differ only in letter case ("LEFT join" against "left join") and indentation, which SQL ignores, but any real change has to be made in several places by hand.

The missing piece is a summary. Each record knows its status, and the list turns SignInStatus into text with "when 1 then '正常' when 2 then '迟到' when 3 then '缺勤' else '正常'". Nothing aggregates those statuses per student in a class, that is per MemberClassPermitID. A class teacher who wants to know who was absent most often has to load every record and count on the client. That is slow and it ignores the paging the class already offers.

I want the summary to answer to the same condition strings callers already pass to GetByQuery. Known callers write conditions such as " and a.StudyDate='2026-05-01'", " and c.ID=1" and " and e.MemberName<>''", all relying on the aliases a to e. The sensible way to honour that is for the summary to use exactly the same FROM, joins and "where 1=1 " + condition tail as the list. That is why I extract the shared pieces first and build the summary on top of them, rather than writing a fourth copy of the joins.

I also considered a database view holding the join. That would change the schema, and the count queries and the Import procedure probably rely on the tables as they are, so I keep it in C#. A stored procedure like Register_StudentAttendanceImport is possible too, but the free-form condition string would not fit a procedure parameter cleanly. Plain SQL built in this class matches how every other query here works.

The shared pieces are small private static helpers at the end of the class. AppendFromWhere writes the from line, the four left joins and the where clause with the condition. AppendPageFilter writes the ") mail" closing and the "between pageSize * currentPage + 1 and pageSize * (currentPage + 1)" filter. Both are currently repeated, the page filter verbatim and the joins differing only in case and indentation. AppendListQuery writes the whole paged record select, including the defaulting of orderby to "A.ID desc" and the trailing empty line. AppendListCount writes "select COUNT(*)" followed by AppendFromWhere. The first GetByQuery overload calls AppendListQuery and then AppendListCount into one builder, so the batch still returns two tables. Tables[0] is the page and Tables[1] holds the count it already reads. The second overload calls only AppendListQuery, and GetByQueryCount only AppendListCount. Their DataSet handling and return expressions stay as they are.

For the summary, the grouped aggregate goes in an inner derived table s. The row_number() window is computed in an outer select over s.*, wrapped again in "mail" for the page filter. If the window sat in the grouped select itself, the caller's orderby could only name grouped columns or repeat a whole SUM(case ...) expression. Over s, a caller can simply pass "AbsentCount desc" or "MemberName". The default orderby is "MemberClassPermitID asc". That column is what the rows are grouped on, so the default ordering is deterministic and paging is stable. A caller who orders by a count with ties gets arbitrary order among the ties, just as the list does today when ordering by a non-unique column.

The aggregates are COUNT(*) as TotalCount, plus SUM(case when a.SignInStatus=2 then 1 else 0 end) as LateCount and the same with 3 as AbsentCount. NormalCount is SUM(case when a.SignInStatus in (2,3) then 0 else 1 end). The NormalCount form is deliberate. The list labels status 1, NULL and any unexpected value as '正常' through the else branch, and "NULL in (2,3)" is unknown, so the case falls to else and counts the record as normal too. The three category counts therefore always add up to TotalCount, and the summary agrees with the labels users see in the list.

The group by is a.MemberClassPermitID, b.StudentID, c.TrainingClassName, d.ClassRoomName, e.MemberName. The permit determines the others through the joins, so in practice there is one row per permit. Grouping on all of them lets those descriptive columns appear in the select without MAX() wrappers. The group-by text is needed by both the summary page and its count, so it lives in one private constant. Records whose MemberClassPermitID is NULL land together in a single group with NULL descriptive columns, and records pointing at a missing permit get one group per permit ID, also with NULL descriptive columns. I accept that rather than silently dropping them, because the record list shows them too.

The summary count cannot simply be COUNT(distinct a.MemberClassPermitID), because that would skip the NULL group the page can contain. It counts rows of a derived table that applies the same group by over the same AppendFromWhere, so totalCount always matches the number of rows the pages can return. As on the list side, there is a paged overload with out totalCount that sends both statements in one batch and reads Tables[1]. There is also one without the total, and a separate count method, named in parallel to the existing ones so callers can guess them.

Here is an example. Permit 2 has a record on the morning of 2026-05-01 with SignInStatus 1, and a later record with SignInStatus 3. Permit 3 has one record with status 1. The summary with pageSize 2, currentPage 0, empty condition and empty orderby gives rowIndex 1 for permit 2: TotalCount 2, NormalCount 1, LateCount 0, AbsentCount 1. Permit 3 gets rowIndex 2: TotalCount 1, NormalCount 1, the other two 0. The summary count returns 2. With the condition " and a.StudyDate='2026-05-01'", only the filtered records are aggregated, so permit 2 shows TotalCount 1 and AbsentCount 0 if the absent record falls on another day.

For the existing methods the generated SQL changes only in whitespace and the casing of one join keyword. The same example through GetByQuery(2, 0, " and a.StudyDate='2026-05-01'", "", out total) still orders by "A.ID desc". It still filters "between 1 and 2" and returns the same columns and the same total. GetByQueryCount(" and e.MemberName<>''") still runs a single COUNT(*) over the same joins. Existing calls compile unchanged and return what they return today.

The class summary comment gets one added clause mentioning the per-student statistics, so it no longer describes only record-level access. No other comment becomes false: the GetByQuery docs still say paged record query, and the helpers get short comments of their own in the file's style.

Tests should pin down that a record with status NULL or 1 lands in NormalCount, and that 2 and 3 land in LateCount and AbsentCount. They should check that the three counts sum to TotalCount, and that the summary count equals the number of rows across all pages. Passing "AbsentCount desc" should order absent-heavy students first, and a condition on c.ID should restrict the summary to one class. The existing GetByQuery and GetByQueryCount assertions should keep passing unchanged, which guards the refactor of the shared SQL.

@@ -12,7 +12,7 @@
 namespace RegisterManagerLib
 {
     /// <summary>
-    /// 培训班的所有班级学员考勤
+    /// 培训班的所有班级学员考勤,以及按学员(班级许可)汇总的考勤统计
     /// </summary>
    public class StudentAttendance
     {
@@ -143,8 +143,174 @@
        /// <returns>考勤记录结果集</returns>
        public DataTable GetByQuery(int pageSize, int currentPage, string condition,string orderby, out int totalCount)
        {
+           StringBuilder strSql = new StringBuilder();
+           AppendListQuery(strSql, pageSize, currentPage, condition, orderby);
+           AppendListCount(strSql, condition);
+
+           DataSet ds = new DataSet();
+           DataSource.Query(strSql.ToString(), ds);
+           totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+           return ds.Tables[0]; 
+       }
+
+       /// <summary>
+       ///  考勤记录分页查询
+       /// </summary>
+       /// <param name="pageSize"></param>
+       /// <param name="currentPage"></param>
+       /// <param name="condition"></param>
+       /// <param name="orderby"></param>
+       /// <returns></returns>
+       public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby)
+       {
+           StringBuilder strSql = new StringBuilder();
+           AppendListQuery(strSql, pageSize, currentPage, condition, orderby);
+
+           DataSet ds = new DataSet();
+           DataSource.Query(strSql.ToString(), ds);
+           return ds.Tables[0];
+       }
+
+       /// <summary>
+       /// 考勤记录的数量统计
+       /// </summary>
+       /// <param name="condition"></param>
+       /// <returns></returns>
+       public int GetByQueryCount(string condition)
+       {
+           StringBuilder strSql = new StringBuilder();
+           AppendListCount(strSql, condition);
+
+           DataSet ds = new DataSet();
+           DataSource.Query(strSql.ToString(), ds);
+           
+           return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+       }
+
+       /// <summary>
+       /// 获取单条考勤记录
+       /// </summary>
+       /// <param name="id"></param>
+       /// <returns></returns>
+       public DataTable Get(long id)
+       {
+           DataTable dt = new DataTable();
+           DataSource.Query("select * from Register_StudentAttendance a where a.Id=" + id, null, dt);
+
+           return dt;
+       }
+
+       /// <summary>
+       /// 按学员(班级许可)汇总的考勤统计分页查询
+       /// </summary>
+       /// <param name="pageSize">页面大小</param>
+       /// <param name="currentPage">当前页</param>
+       /// <param name="condition">条件,与考勤记录查询使用相同的表别名 a、b、c、d、e</param>
+       /// <param name="orderby">排序方式,使用汇总结果的列名,如 AbsentCount desc</param>
+       /// <param name="totalCount">汇总行的总数量</param>
+       /// <returns>每个班级许可一行:TotalCount、NormalCount、LateCount、AbsentCount</returns>
+       public DataTable GetSummaryByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+       {
+           StringBuilder strSql = new StringBuilder();
+           AppendSummaryQuery(strSql, pageSize, currentPage, condition, orderby);
+           AppendSummaryCount(strSql, condition);
+
+           DataSet ds = new DataSet();
+           DataSource.Query(strSql.ToString(), ds);
+           totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+           return ds.Tables[0];
+       }
+
+       /// <summary>
+       /// 按学员(班级许可)汇总的考勤统计分页查询
+       /// </summary>
+       /// <param name="pageSize">页面大小</param>
+       /// <param name="currentPage">当前页</param>
+       /// <param name="condition">条件</param>
+       /// <param name="orderby">排序方式</param>
+       /// <returns>考勤统计结果集</returns>
+       public DataTable GetSummaryByQuery(int pageSize, int currentPage, string condition, string orderby)
+       {
+           StringBuilder strSql = new StringBuilder();
+           AppendSummaryQuery(strSql, pageSize, currentPage, condition, orderby);
+
+           DataSet ds = new DataSet();
+           DataSource.Query(strSql.ToString(), ds);
+           return ds.Tables[0];
+       }
+
+       /// <summary>
+       /// 考勤统计汇总行的数量
+       /// </summary>
+       /// <param name="condition"></param>
+       /// <returns></returns>
+       public int GetSummaryByQueryCount(string condition)
+       {
+           StringBuilder strSql = new StringBuilder();
+           AppendSummaryCount(strSql, condition);
+
+           DataSet ds = new DataSet();
+           DataSource.Query(strSql.ToString(), ds);
+
+           return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+       }
+
+       public ReturnCode Import(long id)
+       {
+           ReturnCode rc = new ReturnCode();
+           ParameterList param = new ParameterList();
+           param.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+           param.addParameter("@ID", SqlDbType.BigInt, 0, id);
+
+           rc = DataSource.RunProc("Register_StudentAttendanceImport", param);
+           param.clareParameters();
+
+           return rc;
+       }
+
+       /// <summary>
+       /// 考勤统计的分组列
+       /// </summary>
+       private const string SummaryGroupBy = "     group by a.MemberClassPermitID,b.StudentID,c.TrainingClassName,d.ClassRoomName,e.MemberName";
+
+       /// <summary>
+       /// 考勤查询共用的表关联及条件(a:考勤 b:班级许可 c:培训班 d:教室 e:学员)
+       /// </summary>
+       /// <param name="strSql"></param>
+       /// <param name="condition"></param>
+       private static void AppendFromWhere(StringBuilder strSql, string condition)
+       {
+           strSql.AppendLine("     from Register_StudentAttendance a");
+           strSql.AppendLine("         left join Register_MemberClassPermit b on a.MemberClassPermitID =b.ID");
+           strSql.AppendLine("         left join Register_TrainingClass c on b.TrainingClassID=c.ID");
+           strSql.AppendLine("         left join Register_TrainingClassRoom d on b.TrainingClassRoomID=d.Id");
+           strSql.AppendLine("         left join Register_Member e on e.id=b.MemberID");
+           strSql.AppendLine("     where 1=1 " + condition);
+       }
+
+       /// <summary>
+       /// 分页过滤
+       /// </summary>
+       /// <param name="strSql"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="currentPage"></param>
+       private static void AppendPageFilter(StringBuilder strSql, int pageSize, int currentPage)
+       {
+           strSql.AppendLine(") mail");
+           strSql.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+       }
+
+       /// <summary>
+       /// 考勤记录分页查询语句
+       /// </summary>
+       /// <param name="strSql"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="currentPage"></param>
+       /// <param name="condition"></param>
+       /// <param name="orderby"></param>
+       private static void AppendListQuery(StringBuilder strSql, int pageSize, int currentPage, string condition, string orderby)
+       {
            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-           StringBuilder strSql = new StringBuilder();
            strSql.AppendLine("select * from ");
            strSql.AppendLine("(");
            strSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
@@ -152,110 +318,63 @@
            strSql.AppendLine("         case a.StudyDatePart when 1 then '上午' when 2 then '下午' when 3 then '晚上' else '上午' end as StudyDatePartName,");
            strSql.AppendLine("         case a.StudyDatePart when 1 then d.AMSignInTime when 2 then d.PMSignInTime when 3 then d.NightSignInTime else  d.AMSignInTime end as NormalSignInTime,");
            strSql.AppendLine("         b.StudentID,c.TrainingClassName,d.ClassRoomName,d.SignInTime as classRoomSignInTime,e.MemberName");
-           strSql.AppendLine("     from Register_StudentAttendance a");
-           strSql.AppendLine("         LEFT join Register_MemberClassPermit b on a.MemberClassPermitID =b.ID");
-           strSql.AppendLine("         left join Register_TrainingClass c on b.TrainingClassID=c.ID");
-           strSql.AppendLine("         left join Register_TrainingClassRoom d on b.TrainingClassRoomID=d.Id");
-           strSql.AppendLine("         left join Register_Member e on e.id=b.MemberID");
-           strSql.AppendLine("         ");
-           strSql.AppendLine("     where 1=1 " + condition);
-           strSql.AppendLine(") mail");
-           strSql.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+           AppendFromWhere(strSql, condition);
+           AppendPageFilter(strSql, pageSize, currentPage);
            strSql.AppendLine("");
-
-           strSql.AppendLine("select COUNT(*) from Register_StudentAttendance a ");
-           strSql.AppendLine("     left join Register_MemberClassPermit b on a.MemberClassPermitID =b.ID");
-           strSql.AppendLine("     left join Register_TrainingClass c on b.TrainingClassID=c.ID");
-           strSql.AppendLine("     left join Register_TrainingClassRoom d on b.TrainingClassRoomID=d.Id");
-           strSql.AppendLine("     left join Register_Member e on e.id=b.MemberID");
-           strSql.AppendLine("where 1=1 " + condition);
-
-           DataSet ds = new DataSet();
-           DataSource.Query(strSql.ToString(), ds);
-           totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-           return ds.Tables[0]; 
-       }
-
-       /// <summary>
-       ///  考勤记录分页查询
-       /// </summary>
+       }
+
+       /// <summary>
+       /// 考勤记录数量语句
+       /// </summary>
+       /// <param name="strSql"></param>
+       /// <param name="condition"></param>
+       private static void AppendListCount(StringBuilder strSql, string condition)
+       {
+           strSql.AppendLine("select COUNT(*)");
+           AppendFromWhere(strSql, condition);
+       }
+
+       /// <summary>
+       /// 考勤统计分页查询语句,未知或空的签到状态按正常统计
+       /// </summary>
+       /// <param name="strSql"></param>
        /// <param name="pageSize"></param>
        /// <param name="currentPage"></param>
        /// <param name="condition"></param>
        /// <param name="orderby"></param>
-       /// <returns></returns>
-       public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby)
-       {
-           orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-           StringBuilder strSql = new StringBuilder();
+       private static void AppendSummaryQuery(StringBuilder strSql, int pageSize, int currentPage, string condition, string orderby)
+       {
+           orderby = string.IsNullOrEmpty(orderby) ? "MemberClassPermitID asc" : orderby;
            strSql.AppendLine("select * from ");
            strSql.AppendLine("(");
-           strSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-           strSql.AppendLine("         a.*,case a.SignInStatus when 1 then '正常' when 2 then '迟到' when 3 then '缺勤' else '正常' end SignInStatusName,");
-           strSql.AppendLine("         case a.StudyDatePart when 1 then '上午' when 2 then '下午' when 3 then '晚上' else '上午' end as StudyDatePartName,");
-           strSql.AppendLine("         case a.StudyDatePart when 1 then d.AMSignInTime when 2 then d.PMSignInTime when 3 then d.NightSignInTime else  d.AMSignInTime end as NormalSignInTime,");
-           strSql.AppendLine("         b.StudentID,c.TrainingClassName,d.ClassRoomName,d.SignInTime as classRoomSignInTime,e.MemberName");
-           strSql.AppendLine("     from Register_StudentAttendance a");
-           strSql.AppendLine("         LEFT join Register_MemberClassPermit b on a.MemberClassPermitID =b.ID");
-           strSql.AppendLine("         left join Register_TrainingClass c on b.TrainingClassID=c.ID");
-           strSql.AppendLine("         left join Register_TrainingClassRoom d on b.TrainingClassRoomID=d.Id");
-           strSql.AppendLine("         left join Register_Member e on e.id=b.MemberID");
-           strSql.AppendLine("         ");
-           strSql.AppendLine("     where 1=1 " + condition);
-           strSql.AppendLine(") mail");
-           strSql.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+           strSql.AppendLine("     select row_number()over (order by " + orderby + ") rowIndex,s.*");
+           strSql.AppendLine("     from");
+           strSql.AppendLine("     (");
+           strSql.AppendLine("         select a.MemberClassPermitID,b.StudentID,c.TrainingClassName,d.ClassRoomName,e.MemberName,");
+           strSql.AppendLine("             COUNT(*) as TotalCount,");
+           strSql.AppendLine("             SUM(case when a.SignInStatus in (2,3) then 0 else 1 end) as NormalCount,");
+           strSql.AppendLine("             SUM(case when a.SignInStatus=2 then 1 else 0 end) as LateCount,");
+           strSql.AppendLine("             SUM(case when a.SignInStatus=3 then 1 else 0 end) as AbsentCount");
+           AppendFromWhere(strSql, condition);
+           strSql.AppendLine(SummaryGroupBy);
+           strSql.AppendLine("     ) s");
+           AppendPageFilter(strSql, pageSize, currentPage);
            strSql.AppendLine("");
-
-           DataSet ds = new DataSet();
-           DataSource.Query(strSql.ToString(), ds);
-           return ds.Tables[0];
-       }
-
-       /// <summary>
-       /// 考勤记录的数量统计
-       /// </summary>
-       /// <param name="condition"></param>
-       /// <returns></returns>
-       public int GetByQueryCount(string condition)
-       {
-           StringBuilder strSql = new StringBuilder();
-           strSql.AppendLine("select COUNT(*) from Register_StudentAttendance a ");
-           strSql.AppendLine("     left join Register_MemberClassPermit b on a.MemberClassPermitID =b.ID");
-           strSql.AppendLine("     left join Register_TrainingClass c on b.TrainingClassID=c.ID");
-           strSql.AppendLine("     left join Register_TrainingClassRoom d on b.TrainingClassRoomID=d.Id");
-           strSql.AppendLine("     left join Register_Member e on e.id=b.MemberID");
-           strSql.AppendLine("where 1=1 " + condition);
-
-           DataSet ds = new DataSet();
-           DataSource.Query(strSql.ToString(), ds);
-           
-           return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
-       }
-
-       /// <summary>
-       /// 获取单条考勤记录
-       /// </summary>
-       /// <param name="id"></param>
-       /// <returns></returns>
-       public DataTable Get(long id)
-       {
-           DataTable dt = new DataTable();
-           DataSource.Query("select * from Register_StudentAttendance a where a.Id=" + id, null, dt);
-
-           return dt;
-       }
-
-       public ReturnCode Import(long id)
-       {
-           ReturnCode rc = new ReturnCode();
-           ParameterList param = new ParameterList();
-           param.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
-           param.addParameter("@ID", SqlDbType.BigInt, 0, id);
-
-           rc = DataSource.RunProc("Register_StudentAttendanceImport", param);
-           param.clareParameters();
-
-           return rc;
+       }
+
+       /// <summary>
+       /// 考勤统计汇总行数量语句
+       /// </summary>
+       /// <param name="strSql"></param>
+       /// <param name="condition"></param>
+       private static void AppendSummaryCount(StringBuilder strSql, string condition)
+       {
+           strSql.AppendLine("select COUNT(*) from ");
+           strSql.AppendLine("(");
+           strSql.AppendLine("     select a.MemberClassPermitID");
+           AppendFromWhere(strSql, condition);
+           strSql.AppendLine(SummaryGroupBy);
+           strSql.AppendLine(") summary");
        }
     }
 }
